Pausing always cuts every music track off completely, so when the player resumes, the music probably starts over from the top instead of carrying on where it was. Some players would rather hear the current track keep going quietly under the pause screen. I want an inspector setting for the share of normal volume kept while paused. At its default, pausing must stay exactly as silent as it is now.

Right now Update has two pause branches, one for out of game and one for in game. Both set Zik1, Zik2 and Zik3 to enabled = false. Turning off an AudioSource stops it. When the pause ends, the track is switched back on and probably plays again from the start, since these sources depend on playOnAwake. In the menu, Zik2 is driven through playOnAwake. For a long in-game track such as Zik3, every pause throws away the playback position. There is also no middle ground between full music and silence. I want pausing to be able to duck the music instead.

I add a public float, pauseVolume, which defaults to 0. When it is 0 or less, Update carries on into the existing branches untouched, so pausing still silences everything. This also matters for AnimeFinMonde, which sets pause = true together with isInGame = false, and for the reboot handling, which only runs when not paused. When pauseVolume is above 0 and pause is set, Update takes an early path before the branches. It leaves the enabled state of the tracks alone and scales their volumes, then returns. One thing is kept from the silent path: out of game, Zik3 is still forced off. Without that, the in-game track would carry on under an end-of-game pause. I could have added the ducking inside each of the two pause branches instead. That would mean repeating the same logic twice, and I would still need to restore the volumes in both unpaused branches. A single check at the top keeps the existing branches exactly as they are.

The volume handling goes in a small helper, SetDucked, guarded by a ducked flag. It saves each track's current volume once, when the pause begins, and writes back those saved values once, when the pause ends. I deliberately avoid caching the volumes in Start and writing them back every frame. That approach would silently undo any volume change made elsewhere at runtime. The scale passes through Mathf.Clamp01, so a value above 1 set in the inspector cannot make the paused music louder than normal. There is one edge case to handle. If pauseVolume drops to 0 while the music is ducked, the next Update calls SetDucked(false), which restores the volumes, and then the old silent branch disables the tracks. So nothing stays stuck at a reduced volume.

Here is an example. Take an in-game pause where Zik3 has volume 1 and pauseVolume is 0. Today Zik3.enabled becomes false, and the same happens after the change. With pauseVolume at 0.3, Zik3 stays enabled at volume 0.3. When pause goes back to false, the volume returns to 1 and the in-game branch keeps Zik3 enabled, so playback continues from where it was. Out of game, with the same setting, Zik1 or Zik2 keeps playing at 30 percent, and Zik3 remains off.

A test should set pauseVolume to 0.5, toggle pause, and check three things. The enabled state must not change. The volumes must be halved and then restored exactly. A second pause must not compound the reduction. Another test should check that the default of 0 still leaves all three sources disabled while paused.

@@ -20,6 +20,15 @@
     AudioSource Zik3;
 
     public bool isInWarrior;
+    /// <summary>
+    /// Share of the normal volume kept while paused. At 0 pausing silences every track; above 0
+    /// the playing tracks keep going at this fraction so they carry on where they were.
+    /// </summary>
+    public float pauseVolume = 0f;
+    bool ducked;
+    float zik1Volume;
+    float zik2Volume;
+    float zik3Volume;
     /// <summary>
     /// Static, so it survives scene loads and tells later instances that the persistent set already
     /// exists.
@@ -133,8 +142,35 @@
 		isInWarrior = false;
 	}
 	
+	// While paused with a pauseVolume above 0, tracks keep their state and only get quieter; the
+	// volumes they had are saved once and put back as soon as the pause ends.
+	void SetDucked(bool duck){
+		if(duck == ducked) return;
+		if(duck){
+			zik1Volume = Zik1.volume;
+			zik2Volume = Zik2.volume;
+			zik3Volume = Zik3.volume;
+			float scale = Mathf.Clamp01(pauseVolume);
+			Zik1.volume = zik1Volume * scale;
+			Zik2.volume = zik2Volume * scale;
+			Zik3.volume = zik3Volume * scale;
+		}else{
+			Zik1.volume = zik1Volume;
+			Zik2.volume = zik2Volume;
+			Zik3.volume = zik3Volume;
+		}
+		ducked = duck;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(pause && pauseVolume > 0f){
+			// Out of game the in-game track stays off, as in the silent pause below.
+			if(!isInGame) Zik3.enabled = false;
+			SetDucked(true);
+			return;
+		}
+		SetDucked(false);
 
 		if(!isInGame){
 			Zik3.enabled = false;
